Each row of the inventory valuation summary report announces a change to its QB asset value and QB difference whenever either is assigned, even if the figure is the same. Resetting rows already at zero therefore refreshes cells for nothing. Only a different value should raise a notification.

The setters of QbAssetValue and QbDifference store whatever they receive and call RaisePropertyChanged unconditionally. The report view model clears these figures by looping over Items and assigning 0m to both on each row, so a row that already holds zero raises two notifications although nothing changed. With 500 such rows, that is 1000 pointless notifications, and any binding or handler listening to them has to react to each one.

The cause is in the setters, so I compare there and return early when the incoming value equals the stored one. Guarding the reset loop instead would cover only that caller, and every other assignment would still announce changes that did not happen. The two properties keep their names, types and public setters, so the loop compiles as it is and still leaves both figures at zero. I leave Selected alone, because its notifications concern selection and not these figures.

Take a row whose QbAssetValue is 125.50m. Assigning 0m stores zero and notifies once, both now and afterwards. Assigning 0m a second time raises another notification today, and will raise none with the comparison in place. Decimal equality ignores scale, so assigning 12.50m over 12.5m also counts as unchanged: the stored value keeps its first scale. That matters only to a cell that shows the decimal without a format string, and the amount is the same either way. A handler that relies on being called for every assignment would notice the difference, which still has to be checked among subscribers.

The comments need to follow: the file header says the QB figures notify when they are assigned, and the summary above the properties promises a notification for each assignment. A test should subscribe to PropertyChanged, assign a new value and then the same value to each property, and expect exactly one notification per property. It should also check that changing one figure raises nothing for the other.

@@ -1,7 +1,7 @@
 /*
  * Wraps one inventory valuation summary DTO as a bindable list row. Nearly every column is a
  * read-only pass-through to Model, while the two QB figures live on the view model itself and
- * notify when they are assigned. Selection is kept locally and exposed to the parent list through
+ * notify when their value changes. Selection is kept locally and exposed to the parent list through
  * ISelectableItemViewModel.
  */
 using MireDex.Client.ViewModels;
@@ -60,10 +60,21 @@
 
     /// <summary>
     /// These two values are not read from the DTO: assigning either one stores it here and raises a
-    /// change notification so a bound cell refreshes.
+    /// change notification so a bound cell refreshes. Assigning a value equal to the current one
+    /// does nothing, so resetting an already cleared row stays silent.
     /// </summary>
-    public decimal QbAssetValue { get => _qbAssetValue; set { _qbAssetValue = value; RaisePropertyChanged(() => QbAssetValue); } }
-    public decimal QbDifference { get => _qbDifference; set { _qbDifference = value; RaisePropertyChanged(() => QbDifference); } }
+    public decimal QbAssetValue
+    {
+        get => _qbAssetValue;
+        set { if (_qbAssetValue == value) return; _qbAssetValue = value; RaisePropertyChanged(() => QbAssetValue); }
+    }
+
+    public decimal QbDifference
+    {
+        get => _qbDifference;
+        set { if (_qbDifference == value) return; _qbDifference = value; RaisePropertyChanged(() => QbDifference); }
+    }
+
     public bool Selected => _selected;
 
     public void SetSelection(bool value)
